When Jake stretches horizontally and there is no walkable ground at the far end, the landing target is left hanging at his own height, 14 units out, even if there is solid floor a little closer. Designers should be able to opt in, per ability, to a search that comes back towards Jake and settles on the farthest probed spot with walkable ground, down to a minimum distance they choose. Abilities that don't opt in must land exactly where they do now. Other code should also be able to read HasLandingPoint to learn whether the last lift found real ground.

The horizontal branch of Activate makes exactly one attempt at a landing point. It takes Jake's position plus his forward times 14, raises that by 1, and casts a ray straight down against the controller's walkable layer. A hit becomes the target. A miss undoes the raise, so the target stays at Jake's own height 14 units away. Nothing is tried in between, and nothing records which of the two outcomes happened.

That second outcome is the weak spot. The fallback is a point the ray has just shown to have no walkable ground below it, yet it goes out through TargetPosition looking exactly like a good landing. I know that JakeAbilityAnimationEvents reads TargetPosition as a whole and also takes a y value from it, so the party is probably placed from it. A ledge that ends a couple of units short is then treated the same as a bottomless gap.

Take Jake at (0,0,0) facing +Z, on a flat walkable floor at height 0 that stops at z = 9. Today the ray starts at (0,1,14), misses, and the target becomes (0,0,14), five units past the edge. With five extra probes and a minimum distance of 4, the search tries 12, 10 and then 8. The probe at 8 hits, so the target is (0,0,8) and HasLandingPoint is true. With the search left off, the same scene still gives (0,0,14), and HasLandingPoint is false.

I want this to be opt-in. The stretch model's animation is probably authored around the full reach, so a shorter landing can look wrong until someone has checked it in the scene. I also know that one place creates this ability with AddComponent, which means it runs on the field defaults. The extra probe count therefore defaults to zero, and in that state only the full-distance ray is cast, from the same start and against the same layer as before.

The obvious alternative is a step length that is subtracted until the minimum is reached. I prefer a probe count, because a very small step can vanish in float rounding and leave the loop running forever, and a step that doesn't divide the span never tests the minimum itself. With a count, the work is bounded by the number in the inspector and the last probe always falls on the minimum distance. A count of one simply tries the minimum after the full distance fails.

The full-distance probe sits outside the loop, and the loop starts at one. Folding them together would divide zero by zero when the count is zero and hand a NaN to the interpolation. A negative count skips the loop, so it behaves like zero. A minimum above 14 would make the probes walk outward instead of inward; that is a setup mistake, the field name and its comment state the intent, and I don't think it deserves clamping code.

Probing from far to near matters, because the first hit is then the longest reach among the points tested. It is still a sampled search: a narrow platform between two probes can be missed, and more probes is the remedy. The ray length stays infinite, so ground far below still counts as a landing, as it does today. Limiting the drop would be a separate decision and would change results for existing abilities.

Callers also need to tell a real landing from the leftover one, which is why a read-only property sits beside TargetPosition. It has to be cleared on the vertical lift, since otherwise a vertical stretch would report the answer from an earlier horizontal one. TargetPosition itself keeps its old value through a vertical lift, as it does now. I don't clear the property in Deactivate, so it goes on describing the last lift, in step with the position it qualifies.

The search moves into its own method with a small helper for a single probe, because the same raise-and-cast is now needed at several distances. Each probe raises its own copy of the point, so a miss leaves nothing to undo, and the final fallback is computed plainly from the full distance. The two numbers 14 and 1 become constants, since the search uses them more than once. I pass in position, forward and the layer value, which keeps the method free of any pawn lookups. The summary at the top of the class should mention the optional search too.

A test should fix the default first: ground at 14 gives the hit point and true, and no ground at 14 gives Jake's height at 14 and false, even with floor nearer. With the search on, the floor ending at z = 9 should give z = 8, and an empty scene should still give the full-distance point and false. A floor that exists only around the minimum distance checks that the last probe is really made. Finally, a vertical lift after a successful horizontal one should report false.

@@ -1,7 +1,8 @@
 /*
  * Runs Jake's stretch move: Activate freezes Jake at a preset start pose, swaps his model for the
  * stretch model and triggers a vertical or horizontal lift. The horizontal lift also finds a
- * landing point ahead and turns on per-character hand attachment points, and every other party
+ * landing point ahead, optionally searching closer to Jake when the far end has no walkable
+ * ground. It turns on per-character hand attachment points as well, and every other party
  * member enters stretch move. Those members can be parented to the hand points and later returned
  * to the actors root, and Deactivate undoes Activate's control and model changes.
  */
@@ -16,6 +17,16 @@
 		[SerializeField] Transform m_marcelineAttachmentPoint;
 		[SerializeField] Transform m_bmoAttachmentPoint;
 
+		// The horizontal lift aims this far along Jake's facing; each downward ray starts this
+		// far above the point it tests.
+		const float LandingDistance = 14f;
+		const float LandingProbeHeight = 1f;
+
+		// Extra probes tried closer to Jake when the full distance has no walkable ground, spaced
+		// evenly and ending at the minimum distance. Zero keeps to the full distance only.
+		[SerializeField] int m_landingFallbackProbes = 0;
+		[SerializeField] float m_landingMinDistance = 4f;
+
 		Animator m_jakeXAnimator;
 
 		int m_animHorizontalLiftID = Animator.StringToHash("HorizontalLift");
@@ -25,6 +36,11 @@
 
 		Vector3 m_targetPosition;
 		public Vector3 TargetPosition { get { return m_targetPosition; } }
+
+		// True when the last lift was horizontal and found walkable ground for TargetPosition;
+		// false after a vertical lift or when no probe hit anything.
+		bool m_hasLandingPoint = false;
+		public bool HasLandingPoint { get { return m_hasLandingPoint; } }
 
 		bool m_useCharacterAttachmentPoint = false;
 
@@ -56,24 +72,14 @@
 
 			if(jakePawn.abilityData.flag) {
 				m_jakeXAnimator.SetTrigger(m_animVerticalLiftID);
+				m_hasLandingPoint = false;
 				m_useCharacterAttachmentPoint = false;
 			}
 			else {
 				m_jakeXAnimator.SetTrigger(m_animHorizontalLiftID);
 				m_useCharacterAttachmentPoint = true;
 
-				// Landing point is 14 units along Jake's facing, raised 1 so the downward ray
-				// starts above ground; from (0,0,0) facing +Z it probes from (0,1,14).
-				m_targetPosition = jakePawn.transform.position + jakePawn.transform.forward * 14f;
-				m_targetPosition.y += 1;
-				RaycastHit hitInfo;
-				if(Physics.Raycast(m_targetPosition, Vector3.down, out hitInfo, Mathf.Infinity, jakePawn.GetController().walkableLayer.value)) {
-					m_targetPosition = hitInfo.point;
-				}
-				else {
-					// With no walkable hit the 1-unit raise is undone, keeping Jake's height.
-					m_targetPosition.y -= 1;
-				}
+				m_hasLandingPoint = FindLandingPoint(jakePawn.transform.position, jakePawn.transform.forward, jakePawn.GetController().walkableLayer.value);
 			}
 
 			var party = SelveNexGame.ATInstance.party;
@@ -84,6 +90,36 @@
 					jakeMemberController.StartStretchMove();
 				}
 			}
+		}
+
+		// Sets the target position and returns whether it lies on walkable ground.
+		bool FindLandingPoint(Vector3 origin, Vector3 forward, int walkableMask) {
+			if(ProbeLandingPoint(origin + forward * LandingDistance, walkableMask)) {
+				return true;
+			}
+
+			// Probes run from far to near, so the first hit is the longest reach among them.
+			for(int i = 1; i <= m_landingFallbackProbes; i++) {
+				float distance = Mathf.Lerp(LandingDistance, m_landingMinDistance, (float)i / m_landingFallbackProbes);
+				if(ProbeLandingPoint(origin + forward * distance, walkableMask)) {
+					return true;
+				}
+			}
+
+			// With no walkable hit the target is the full distance, without the probe's raise.
+			m_targetPosition = origin + forward * LandingDistance;
+			return false;
+		}
+
+		bool ProbeLandingPoint(Vector3 point, int walkableMask) {
+			// Raised so the downward ray starts above ground.
+			point.y += LandingProbeHeight;
+			RaycastHit hitInfo;
+			if(Physics.Raycast(point, Vector3.down, out hitInfo, Mathf.Infinity, walkableMask)) {
+				m_targetPosition = hitInfo.point;
+				return true;
+			}
+			return false;
 		}
 
 		public Transform GetCharacterAttachmentPoint(ATPlayerPawn.PlayerType playerType) {
